The backup the menu offers to restore is fragile. Nothing in the data class ever writes it, so "load the last successfully loaded data file" only works if the backup happens to exist. If it is missing, accepting the offer throws. If it is damaged, the good-or-bad main file is overwritten before the backup has been checked. A restored menu also lacks the windowtitle and macro columns that a normal load guarantees. Saving overwrites the data file directly, so an interrupted save leaves a truncated file.

Make load, restore and save keep a usable data file at every step:
- A read that succeeds refreshes the backup.
- A restore is only offered when there is a backup, and only applied when that backup reads cleanly.
- A save only ever replaces the data file with a complete one.

ReadMenu deserializes the data file into ds, takes the first table as dtM, gives it id as primary key and adds the windowtitle and macro columns when they are missing. Any exception in that sequence lands in the catch. That includes a missing file, bad XML, an empty DataSet, or a table without id. The catch closes the stream if there is one and asks whether to load "the last succesfull loaded data file". On Yes, it copies rmenu_data_bck.xml over rmenu_data.xml, deserializes the backup and returns its first table keyed on id.

The first weakness is that this class never writes rmenu_data_bck.xml. The question box talks about the last successfully loaded file, but no code here creates one. If nothing elsewhere in the program keeps it up to date, the backup is either missing or arbitrarily old. The natural moment to produce it is the one this class already knows about: a read in ReadMenu that got all the way to return dtM without throwing. At that point the file on disk is proven readable, so copying it to the backup makes the backup exactly what the message claims.

The second weakness is the order of the restore. File.Copy runs before the backup is read. Take a main file that is damaged and a backup that is missing. Today, answering Yes makes File.Copy throw FileNotFoundException out of the catch block, so ReadMenu throws instead of returning. Now take a main file and a backup that are both damaged. Today the copy succeeds, the deserialize of the backup throws, and the exception escapes. By then rmenu_data.xml has already been replaced by the broken backup, so whatever was in the main file is gone for good. The only safe order is to read and prepare the backup into a local DataSet first, and only then copy it over the main file and publish it into ds and dtM.

The third weakness is smaller but real. The restore branch sets the primary key and returns. It skips the windowtitle and macro column additions that the normal branch makes precisely "so code that reads them finds them present". A menu restored from an older backup would hand callers a dtM where those columns are absent.

The fourth weakness is in SaveMenu. It builds the XML with ds.ToXml() and writes it with File.WriteAllText straight onto rmenu_data.xml. WriteAllText truncates the target before writing. A crash or a full disk during the write therefore leaves a short or empty data file. That is exactly the situation that lands the next ReadMenu in the recovery path.

I treat all four as one job: reading, restoring and writing the data file should never leave the user without a readable file. The normal load and the restore should also produce the same kind of table. To keep the two read branches from drifting apart again, I factor the shared steps into private helpers. The file names become constants. The folder path comes from one method instead of three concatenations. LoadDataSet opens a path, deserializes it and closes the stream in a finally. PrepareMenuTable takes the first table, sets the id key and adds the two columns. RefreshBackup copies the main file to the backup. Both ReadMenu branches then call the same preparation, which fixes the missing columns on restore as a consequence rather than by duplication.

I leave ReadParents alone. It reads the same file with its own closing logic, and the recovery story does not depend on it. After a successful restore the main file is the backup, so a following ReadParents, as AddGroup and AddMacro do it, reads the restored data as before.

RefreshBackup swallows IOException and UnauthorizedAccessException. Failing to write a backup should not turn a successful read into a failed one. The caller still gets dtM, and the old backup simply stays. I considered refreshing the backup from SaveMenu instead. But a saved file has not yet been proven to read back, and the message promises a file that was successfully loaded. The read path is the honest place.

In the restore, I first check File.Exists on the backup. Without a backup there is nothing to offer, so a plain message says so and ReadMenu returns null, just as it does today when the user declines. With a backup, the same Yes/No question as today is asked with the same text. On Yes, the backup is loaded and prepared inside a try. If that throws, a message says the backup could not be read either, and ReadMenu returns null with the main file untouched. Only after a clean load is File.Copy run, with the same overwrite flag as today. Then ds and dtM are assigned and dtM is returned. The prepared table is assigned inside the try and the catch returns, so the compiler treats it as definitely assigned afterwards.

Callers will notice some differences, which are the point of the work. A successful ReadMenu now also writes rmenu_data_bck.xml. A missing backup produces an informational message instead of a question followed by an exception. A damaged backup produces a message and null instead of an exception and a clobbered main file. A restored dtM has windowtitle and macro.

In SaveMenu the XML is written to rmenu_data.xml.tmp in the same folder. When the data file exists, the temporary file replaces it with File.Replace and a null backup argument. Otherwise it is moved into place with File.Move, which would throw if the target existed; that is ruled out by the existence check. A leftover temporary file from an earlier interrupted save is simply overwritten by WriteAllText. The content written is the same ToXml string as today, so the stored format does not change. The comment above the write is rewritten, because "overwrites the data file in one write" is no longer what happens. The header comment gains the backup and temporary-file behaviour.

Two concrete cases, under the new code. In the first, rmenu_data.xml is valid and no backup exists. ReadMenu returns dtM with its columns, and rmenu_data_bck.xml now exists with identical bytes; today no backup would appear. In the second, rmenu_data.xml is damaged and rmenu_data_bck.xml holds the valid data from that earlier load. ReadMenu asks the same question. On Yes it reads the backup, copies it over the main file and returns a dtM with id as key and both extra columns, where today the columns would be missing.

For tests, the success paths are the easy ones because they show no message box. After ReadMenu on a valid file, the backup should exist and match the data file byte for byte. After SaveMenu, no rmenu_data.xml.tmp should remain, and the data file should deserialize to the same tables as ds. The test helper that assigns ds directly from a deserialized stream probably keeps working, since ds and SaveMenu's use of it are unchanged. The restore branches need a way around MessageBox, so they are better exercised manually: one run with the backup deleted, one with both files damaged, checking that the main file's bytes are unchanged afterwards.

@@ -4,7 +4,10 @@
  * keyed on id, and can restore a backup file if reading fails. ReadParents reads the same file
  * again into a separate dtP, whose default view lists only rows without a URL, sorted by id for
  * lookups. SaveMenu commits dtM, deletes rows whose parent is missing from that view, and writes
- * the whole DataSet back. ReadParents must therefore run before SaveMenu.
+ * the whole DataSet back. ReadParents must therefore run before SaveMenu. The write goes to a
+ * temporary file first, so the data file is only ever replaced by a complete one. Each time
+ * ReadMenu reads the data file without error it copies it to the backup file, which is what it
+ * offers to restore when a later read fails.
  */
 using System;
 using System.Data;
@@ -30,6 +33,75 @@
 
         clsUtilities clsU = new clsUtilities();
 
+        // The data file, its backup and the temporary file used while saving live side by side.
+        private const string DataFileName = "rmenu_data.xml";
+        private const string BackupFileName = "rmenu_data_bck.xml";
+        private const string TempFileName = "rmenu_data.xml.tmp";
+
+        /// <summary>
+        /// The folder holding the data files, ending in a backslash.
+        /// </summary>
+        private string DataFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Radial menu\\";
+        }
+
+        /// <summary>
+        /// Deserializes one data file into a new DataSet. The file is closed even if
+        /// deserialization throws.
+        /// </summary>
+        private DataSet LoadDataSet(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
+            FileStream fs = new FileStream(path, FileMode.Open);
+            try
+            {
+                return (DataSet)serializer.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// The first table is taken as the menu table, with id made its primary key so Rows.Find
+        /// works. The windowtitle and macro columns are added when a file lacks them, so code that
+        /// reads them finds them present.
+        /// </summary>
+        private DataTable PrepareMenuTable(DataSet data)
+        {
+            DataTable table = data.Tables[0];
+            table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
+            if (!table.Columns.Contains("windowtitle"))
+            {
+                table.Columns.Add("windowtitle");
+            }
+            if (!table.Columns.Contains("macro"))
+            {
+                table.Columns.Add("macro");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the data file that was just read without error over the backup, so the backup is
+        /// the last successfully loaded data file. Failing to write it does not fail the read.
+        /// </summary>
+        private void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(DataFolder() + DataFileName, DataFolder() + BackupFileName, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Any non-empty query returns null at once. Only the empty default reads the file.
         /// </summary>
@@ -38,64 +110,48 @@
 
             if (query == "")
             {
-                FileStream fs = null;
                 try
                 {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
-                    fs = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Radial menu\\" + "rmenu_data.xml", FileMode.Open);
-                    this.ds = (DataSet)serializer.Deserialize(fs);
-                    fs.Close();
-
-                    // The first table is taken as the menu table, with id made its primary key so
-                    // Rows.Find works.
-                    this.dtM = ds.Tables[0]; ;
-                    dtM.PrimaryKey = new DataColumn[] { dtM.Columns["id"] };
-                    // The windowtitle and macro columns are added when a file lacks them, so code
-                    // that reads them finds them present.
-                    if (!dtM.Columns.Contains("windowtitle"))
-                    {
-                        dtM.Columns.Add("windowtitle");
-                    }
-                    if (!dtM.Columns.Contains("macro"))
-                    {
-                        dtM.Columns.Add("macro");
-                    }
+                    this.ds = LoadDataSet(DataFolder() + DataFileName);
+                    this.dtM = PrepareMenuTable(ds);
+                    // The file read cleanly, so it becomes the backup offered when a later read fails.
+                    RefreshBackup();
                     return dtM;
                 }
                 catch (Exception)
                 {
-                    // The inner catch also covers fs still being null when opening the file itself
-                    // failed.
-                    try
+                    string strPath = DataFolder();
+                    // Without a backup there is nothing to offer, so the user is told and nothing
+                    // is returned.
+                    if (!File.Exists(strPath + BackupFileName))
                     {
-                        fs.Close();
-                    }
-                    catch
-                    {
-
+                        MessageBox.Show("Something went wrong reading the menu items and there is no earlier data file to load.", "Error reading data file");
+                        return null;
                     }
                     var messageBoxResult = MessageBox.Show("Something went wrong reading the menu items. Do you want to load the last succesfull loaded data file?", "Error reading data file", MessageBoxButton.YesNo);
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
-                        string strPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Radial menu\\";
-                        // With the user's consent, the backup file is copied over the main file
-                        // and then read. The restored data becomes the current data file.
-                        File.Copy(strPath + "rmenu_data_bck.xml", strPath + "rmenu_data.xml", true);
-                        
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
-                        fs = new FileStream(strPath + "rmenu_data_bck.xml", FileMode.Open);
+                        // With the user's consent, the backup is read first. Only when it reads
+                        // cleanly is it copied over the main file, so a damaged backup never
+                        // replaces the data file.
+                        DataSet dsBackup;
+                        DataTable dtBackup;
                         try
                         {
-                            this.ds = (DataSet)serializer.Deserialize(fs);
+                            dsBackup = LoadDataSet(strPath + BackupFileName);
+                            dtBackup = PrepareMenuTable(dsBackup);
                         }
-                        finally
+                        catch (Exception)
                         {
-                            fs.Close();
+                            MessageBox.Show("The last succesfull loaded data file could not be read either. The data file was left as it is.", "Error reading data file");
+                            return null;
                         }
-                        this.dtM = ds.Tables[0]; ;
-                        dtM.PrimaryKey = new DataColumn[] { dtM.Columns["id"] };
+                        
+
+                        // The restored data becomes the current data file.
+                        File.Copy(strPath + BackupFileName, strPath + DataFileName, true);
+                        this.ds = dsBackup;
+                        this.dtM = dtBackup;
                         return dtM;
 
                     }
@@ -195,11 +251,21 @@
 
             
 
-            // The whole DataSet is converted through ToXml and overwrites the data file in one
-            // write.
+            // The whole DataSet is converted through ToXml and written to a temporary file first.
+            // Only a complete write replaces the data file, so an interrupted save leaves the
+            // previous data file intact instead of a truncated one.
             string xml = this.ds.ToXml();
 
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Radial menu\\" + "rmenu_data.xml", xml);
+            string strPath = DataFolder();
+            File.WriteAllText(strPath + TempFileName, xml);
+            if (File.Exists(strPath + DataFileName))
+            {
+                File.Replace(strPath + TempFileName, strPath + DataFileName, null);
+            }
+            else
+            {
+                File.Move(strPath + TempFileName, strPath + DataFileName);
+            }
 
 
         }
